The stand-in interfaces in these tests can each give only one answer. Every member whose return type fits that answer gets it, and every other member gets null or a zeroed value. A test therefore cannot switch one boolean setting on while its neighbour stays off, or give two string members different texts. Let a test say, per member, what that member returns, with the shared answer still covering the rest. A member that does not exist, or an answer it cannot return, should fail at setup. Existing calls must behave as they do today.

The stand-ins are built by `Answer`, which creates a `DispatchProxy` for the interface and stores one object in `Value`. `Invoke` then decides purely on the return type: if `Value` is not null and is an instance of that type, it is returned; otherwise a value type gets a zeroed instance and everything else gets null. The name of the called member plays no part in that decision.

That is enough while a test cares about a single object, such as the `BranchConfiguration` the comment on `Invoke` uses as its example. It stops working once two members share a return type. Passing `true` as the value makes every boolean member true, and passing any other object makes every boolean member false. No argument to the present method gives one of each, and the same goes for two string members that should differ.

The cause is that the selection has only a type to go on, so the remedy has to bring in the member. I keep `value` as the first parameter and add a trailing `params` array of name and answer pairs. A call that passes only a value still compiles, gets an empty array, and so never reaches a named answer. That matters because `Answer` is internal, and other test classes in the assembly may well call it.

The existing shape suggests another route: making `value` itself a list and picking the first entry that fits the return type. That would let one interface serve a boolean and a string together, but two booleans would still collide, which is the very case that hurts. It would also change what a lone `null` argument means, since a `params object[]` receives that as a null array. Names settle both points.

Writing a small hand-made class per interface would work as well, but each would have to implement every member of its interface merely to set one of them. The proxy exists to avoid that, so extending it is the smaller step and keeps the setup on one line in the test.

Property getters need a little care. `Invoke` receives the accessor method, whose name is `get_Enabled` for a property `Enabled`, while a test naturally writes `nameof(ISample.Enabled)`. I strip the prefix only when the method is marked as a special name, so an ordinary method that happens to begin with `get_` keeps its full name. Setters are not translated, and they return nothing, so there is no answer to give them.

A misspelt name is the obvious danger. If it were merely stored, the member would quietly fall back to the shared answer and the test would exercise something other than what it says. So `Answer` looks for a method with that name whose return type accepts the answer, and throws an `ArgumentException` otherwise. Reflection on an interface does not list the members of the interfaces it extends, so the search has to go through `GetInterfaces` too; without that, an inherited member would be refused wrongly.

Whether an answer fits is a question both the setup check and `Invoke` ask, so it belongs in one helper. For a non-null answer it is `IsInstanceOfType`, exactly as for the shared value. That is strict: a boxed `int` does not fit a `long` member and is rejected at setup. For a null answer, the return type must be a reference type or a nullable one. Null for a `bool` is refused, and so is null for a void method, because `void` counts as a value type in reflection.

Allowing null explicitly is worthwhile. With a shared string, every string member gets that text today, and there is no way to say that one of them is missing. For `Value`, null means there is no shared answer; for a named member, it is a real answer. Looking the name up with `TryGetValue` keeps those two meanings apart, since the presence of the key decides and not the content.

Overloads share a name, so one named answer covers all of them. Setup requires that at least one can return it, and `Invoke` checks the return type again for the actual call, so an overload with a different return type falls through to the old rule instead of handing back an object of the wrong type. Naming the same member twice makes `Dictionary.Add` throw, also an `ArgumentException`, which suits a contradictory setup.

Take an interface with booleans `Enabled` and `Visible` and strings `Title` and `Caption`. Under the present lines, `Answer<ISample>("shared")` gives "shared" for both strings and false for both booleans, and `Answer<ISample>(true)` gives true for both booleans and null for both strings. Under the new lines, "shared" together with `Enabled` as true and `Title` as "own" gives true, false, "own" and "shared" in that order. `Answer<ISample>("shared")` on its own gives what it gives now.

The tests should pin that mix down on a small interface of their own, so they rest on nothing in the application. They should include a method with an argument, an inherited property answered with null despite the shared text, and the unnamed neighbours. A second test should cover the refusals: an unknown name, a string for a boolean member, and null for a boolean member. The assertions on the loaded curves stay untouched. The comments that speak of a single answer need rewording, because they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Runs the P2 echo curve loader end to end against a simulated Bluetooth device. The shared
  * container gets proxies for configuration, event logging and compression, built by Answer from
- * AnswerProxy, so each interface answers from one value. A device data model is filled with the
+ * AnswerProxy, so each interface answers from one value, apart from members that are given an
+ * answer of their own by name. A device data model is filled with the
  * variables the loader reads and set as the static DeviceDataModel.DeviceModel. The mock adapter
  * is connected to the simulator for device type 11061, and one request for the false echo and raw
  * curves is run. The Collection attribute keeps xUnit from running this class in parallel with
  * other classes in the DeviceDataModel collection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -79,33 +81,102 @@
             Assert.Equal(514, request.Data.Curves.Single(c => c.CurveType == EchoCurve.EchoCurvesSelection.MainCurve).Points.Length);
         }
 
+        [Fact]
+        public void NamedMembersGiveTheirOwnAnswerAndTheRestKeepTheSharedOne()
+        {
+            var sample = Answer<ISample>("shared",
+                (nameof(ISample.Enabled), true),
+                (nameof(ISample.Title), "own"),
+                (nameof(ISample.Describe), "described"),
+                (nameof(ISample.Note), null));
+
+            Assert.True(sample.Enabled);
+            Assert.False(sample.Visible);
+            Assert.Equal("own", sample.Title);
+            Assert.Equal("shared", sample.Caption);
+            Assert.Equal("described", sample.Describe(3));
+            // Null is an answer of its own here, so the shared text does not step in.
+            Assert.Null(sample.Note);
+        }
+
+        [Fact]
+        public void NamedAnswerThatTheMemberCannotGiveIsRejected()
+        {
+            Assert.Throws<System.ArgumentException>(() => Answer<ISample>(null, ("Missing", true)));
+            Assert.Throws<System.ArgumentException>(() => Answer<ISample>(null, (nameof(ISample.Enabled), "yes")));
+            Assert.Throws<System.ArgumentException>(() => Answer<ISample>(null, (nameof(ISample.Enabled), null)));
+        }
+
+        // Public so that the generated proxy type can implement them.
+        public interface ISampleBase
+        {
+            string Note { get; }
+        }
+
+        public interface ISample : ISampleBase
+        {
+            bool Enabled { get; }
+            bool Visible { get; }
+            string Title { get; }
+            string Caption { get; }
+            string Describe(int id);
+        }
+
         /// <summary>
         /// DispatchProxy.Create needs T to be an interface; the cast through object is needed
-        /// because T is not statically known to derive from AnswerProxy.
+        /// because T is not statically known to derive from AnswerProxy. Each entry of members
+        /// gives one property or method its own answer; a name T does not have, or an answer the
+        /// member cannot return, throws here so that a typing error does not go unnoticed.
         /// </summary>
-        internal static T Answer<T>(object value) where T : class
+        internal static T Answer<T>(object value, params (string Member, object Value)[] members) where T : class
         {
             var proxy = DispatchProxy.Create<T, AnswerProxy>();
-            ((AnswerProxy)(object)proxy).Value = value;
+            var answers = (AnswerProxy)(object)proxy;
+            answers.Value = value;
+            // GetMethods on an interface leaves out the methods of the interfaces it extends.
+            var methods = typeof(T).GetInterfaces().Append(typeof(T)).SelectMany(i => i.GetMethods()).ToList();
+            foreach (var (member, own) in members)
+            {
+                if (!methods.Any(m => AnswerProxy.MemberName(m) == member && AnswerProxy.Accepts(m.ReturnType, own)))
+                    throw new System.ArgumentException($"{typeof(T).Name} has no member {member} that can return the given answer.", nameof(members));
+                answers.Members.Add(member, own);
+            }
             return proxy;
         }
 
-        // Answers a call whose return type fits Value with it, every other call with the default.
+        // Answers a call from Members if its member is named there, else with Value if the return
+        // type fits it, and every other call with the default.
         public class AnswerProxy : DispatchProxy
         {
             /// <summary>
-            /// The single answer this proxy gives; null makes every call return the default.
+            /// The answer shared by all members without one of their own; null makes those calls
+            /// return the default.
             /// </summary>
             public object Value;
+
+            /// <summary>
+            /// Answers by property or method name; overloads share one entry.
+            /// </summary>
+            public readonly Dictionary<string, object> Members = new Dictionary<string, object>();
+
+            // A property is called through its getter, get_Name, but is named without the prefix.
+            internal static string MemberName(MethodInfo method) =>
+                method.IsSpecialName && method.Name.StartsWith("get_", System.StringComparison.Ordinal) ? method.Name.Substring(4) : method.Name;
+
+            // Null fits reference types and nullable value types; void counts as a value type.
+            internal static bool Accepts(System.Type type, object value) =>
+                value == null ? !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(value);
 
             /// <summary>
             /// IsInstanceOfType also matches base types and interfaces of Value. For example, with
             /// a BranchConfiguration value a property typed BranchConfiguration gets it, a bool
             /// member gets false, and a string member gets null. Void is excluded because Activator
-            /// cannot create it.
+            /// cannot create it. All of this holds for members without a fitting entry in Members,
+            /// which is looked at first.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) =>
-                Value != null && method.ReturnType.IsInstanceOfType(Value) ? Value
+                Members.TryGetValue(MemberName(method), out var own) && Accepts(method.ReturnType, own) ? own
+                : Value != null && method.ReturnType.IsInstanceOfType(Value) ? Value
                 : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? System.Activator.CreateInstance(method.ReturnType) : null;
         }
     }
